Asking for a video still with a maximum width or height above 1920 gives null, even for a good file and time. Those values are only upper bounds, so a smaller frame would satisfy them. A caller sizing the request from a large display should get a frame of at most 1920 pixels per side. Requests within today's limits, and maximums below 2, should behave as before.

TakeAsync checks its arguments before any work starts, and a width or height outside 2 to 1920 ends in an already-completed null result. The lower limit makes sense, but the upper one treats a generous bound as a mistake. The parameters are maxWidth and maxHeight, so a caller passing 3840 says that anything up to 3840 is acceptable, and a frame 1920 wide meets that. The caller instead gets the same null that a missing path gives, with nothing to tell the two apart.

The 1920 ceiling still has a purpose: it holds the pixel buffer to 14,745,600 bytes and keeps the size arithmetic inside int. Raising it would mean larger allocations, and I would have to check what the native side accepts. So I keep the ceiling and change only what happens above it: each maximum is lowered to 1920 before the capture is queued. The capture then never sees a larger value than it can get today, and even int.MaxValue is safe because the reduction happens before anything is multiplied.

I considered shrinking the two maximums together to keep their ratio, but they describe a box, not the shape of the picture. Scaling 3840 by 2160 down to 1920 by 1080 would needlessly limit a portrait video to 1080 in height, and a very wide, flat box could fall below the minimum of 2. Limiting each side separately avoids both, and whatever fits the reduced box also fits the one the caller gave. This relies on the native call fitting the picture inside the box without stretching it, which the parameter names suggest but which still has to be checked.

With 3840 by 2160, the present condition matches on maxWidth and the result is null. Afterwards the request goes ahead with 1920 by 1920, and a successful capture yields a frame within that. With 640 by 360, both sides already lie under the ceiling, so the same values reach the capture as now. With 1 by 1080 the answer remains null, as it does for an empty path or a negative time. A request of 4000 by 1 is also still refused, because the lower limit is tested on the caller's own values.

The size check after the native call compares against the maximums it receives, which will now be the reduced ones. That is the right comparison, since the buffer is sized from them, but its comment speaks of the requested maximum and needs rewording. NativeEngineTests already constructs this class, so it is a natural home for new cases; any assertion there that 1921 is refused would have to change. A test should pin down that 1921 and 3840 are no longer refused at the argument check, that a returned frame stays within 1920 per side, and that 1 still gives null. The description on IVideoStills may state the old range and is worth checking too.

@@ -13,6 +13,10 @@
 public sealed class NativeVideoStills(ILogger<NativeVideoStills> logger) : IVideoStills
 {
     private const string Library = "miletec_output";
+
+    // Limits in pixels for each side of the box passed to the native call.
+    private const int SmallestSide = 2;
+    private const int LargestSide = 1920;
 
     private readonly ILogger<NativeVideoStills> logger = logger ?? throw new ArgumentNullException(nameof(logger));
 
@@ -37,6 +41,11 @@
         out int width,
         out int height);
 
+    /// <summary>
+    /// Takes the frame at the given time, no larger than the given maximums. A maximum above 1920
+    /// counts as 1920, so a large request gets a smaller frame instead of none. Bad arguments and
+    /// failures give null.
+    /// </summary>
     public Task<VideoStill?> TakeAsync(
         string path,
         TimeSpan at,
@@ -44,19 +53,22 @@
         int maxHeight,
         CancellationToken cancellationToken)
     {
-        // Width and height must lie between 2 and 1920, so the largest buffer is 1920×1920×4 =
-        // 14,745,600 bytes, which fits in int.
         if (string.IsNullOrEmpty(path)
-            || maxWidth is < 2 or > 1920
-            || maxHeight is < 2 or > 1920
+            || maxWidth < SmallestSide
+            || maxHeight < SmallestSide
             || at < TimeSpan.Zero)
         {
             return Task.FromResult<VideoStill?>(null);
         }
 
+        // Each side is limited on its own: a frame that fits the reduced box also fits the
+        // caller's. The largest buffer is 1920×1920×4 = 14,745,600 bytes, which fits in int.
+        var boxWidth = Math.Min(maxWidth, LargestSide);
+        var boxHeight = Math.Min(maxHeight, LargestSide);
+
         // The token only prevents the task from starting; once the native call runs, it is not
         // interrupted.
-        return Task.Run(() => CaptureOnce(path, at, maxWidth, maxHeight), cancellationToken);
+        return Task.Run(() => CaptureOnce(path, at, boxWidth, boxHeight), cancellationToken);
     }
 
     private VideoStill? CaptureOnce(string path, TimeSpan at, int maxWidth, int maxHeight)
@@ -93,8 +105,8 @@
                 return null;
             }
 
-            // Reported dimensions outside 1 to the requested maximum are rejected, so the slice
-            // below stays inside the buffer.
+            // Reported dimensions outside 1 to the maximum passed to the native call are rejected,
+            // so the slice below stays inside the buffer.
             if (width < 1 || height < 1 || width > maxWidth || height > maxHeight)
             {
                 return null;
